A block's nulling state is awkward to rely on. Recording a nullable action, or nulling a section, fails until the block's Start has run. An action killed by one null stays recorded, so later nulls of that section kill it again.

Make this state usable as soon as the block is awake. Once a null is lifted, forget the actions it killed. Let callers withdraw an action they no longer need nulled, and null or un-null the whole block in one call. Recording outside the block's sections should stay harmless, but such actions need not be kept. Existing calls must keep compiling.

The nulling state lives in three separate containers: a list of actions, a second list holding the position of each action at the same index, and a two-dimensional array of flags. All three are created in Start. The header comment states the consequence outright: AddNullableAction, NullActions, RemoveNull and IsNulled need Start to have run. Before that the fields are null and any of the four calls throws.

That window matters because Awake already registers the block and gives it an id, so other code can find it and talk to it before Start. A block that is created and then given a charge or a shield in the same frame probably falls into it. Nothing in the state really depends on Start: the array is sized from the serialized dimensions, and Awake already reads those dimensions for its log line. Creating the state in Awake is therefore enough to close the gap.

The second problem is that entries never leave the lists. The field comment says so, and NullActions confirms it: it walks every recorded action of the block, compares positions, calls Kill on the matches and removes nothing. RemoveNull only sets the flag to false. A section that is nulled, cleared and nulled again kills its old actions a second time with a new death time, and the lists only grow while the block lives.

Take a block of three by two sections with action A recorded at (0, 0) and action B at (1, 0). NullActions(2, (0, 0)) looks at both entries and kills A with 2. RemoveNull on (0, 0) clears the flag. Now C is recorded at (0, 0) and NullActions(5, (0, 0)) runs: the loop looks at three entries and passes 5 to both A and C, although A belongs to a null that is already over.

The parallel lists are the cause of much of this. They hold per-section data in per-block form, so every question about one section becomes a search, and removing anything means keeping two lists in step. I prefer one small object per section that owns its actions and its flag, held in an array indexed [x, y] just as the flags are today. Selecting a section then becomes an index, and the second list disappears.

The delicate point is when to forget a killed action. Dropping it inside NullActions is tempting, but it changes what happens when a section is nulled twice without being cleared in between: today the second call passes its own death time to the same actions. Whether Kill lets a later call override an earlier one has to be checked in TimedAction, and I do not want to rest on that. Forgetting at RemoveNull avoids the question, because repeated nulls within one nulled period still reach every action they reach now.

For that, each section must know which of its actions the current null has killed. A null kills everything the section holds at that moment, and later additions go to the end of the list, so the killed ones always form a prefix. One integer, killedCount, describes it. RemoveNull removes that many entries from the front and resets the count. An action recorded while the section was already nulled sits behind the prefix and survives, as it should, since nothing has killed it.

Replaying the example under the new arrangement: section (0, 0) holds A, and the null with 2 kills it and sets killedCount to 1. RemoveNull drops A and leaves an empty list. C is added, and the null with 5 reaches only C. B sits in the state of (1, 0) and is never looked at. If the second null came without RemoveNull in between, A would still receive 5, exactly as before.

Actions that simply run to completion are a different case. The block cannot tell that they have finished, and guessing at a property of TimedAction would be wrong. The caller that scheduled the action does know, so RemoveNullableAction lets it hand over the same action and position and take the entry out. If the entry lies inside the killed prefix, killedCount has to go down by one as well, otherwise a later RemoveNull would drop one entry too many or ask for more than the list holds.

Nulling a whole block currently means that every caller loops over Dimensions and calls NullActions for each section. With an object per section, NullAllActions and RemoveAllNulls are short loops over the array and use exactly the same per-section operations, so the whole-block form cannot drift away from the single-section one. I give them their own names rather than a magic position, because a position such as (-1, -1) meaning everything would turn a bad coordinate into a very large effect.

Positions outside the grid need care. Today AddNullableAction accepts any position without complaint, because it only appends to a list, while NullActions, RemoveNull and IsNulled index the flag array and throw. Indexing the new array directly in AddNullableAction would introduce an exception where there is none, so it checks the bounds first and ignores such an action. The other three keep throwing from the array access. One small difference remains: today NullActions on an outside position kills the matching actions before it throws, whereas now it throws at once.

The public surface stays compatible. The four existing methods keep their names, parameters and return types, so a check like the one in BlockShield, which asks IsNulled for a grid position before acting, compiles and reads the same flag. I leave AddNullableAction on a nulled section as it is: it records the action and does not kill it. Callers probably check IsNulled themselves before they schedule, and killing there would be a separate decision.

Start must lose its share of the work completely. If it still created fresh containers, it would throw away whatever was recorded between Awake and Start, which would be worse than the present exception because nobody would notice. After the change it only handles the scale and the size. The header, the summary on Awake and the comments on the nulling methods all describe the old behaviour in places, so they have to change along with the code.

Tests should pin down the order-dependent cases. Recording and nulling straight after Awake must work, and the flag must still be set after Start. Null, clear, add, null must kill only the newer action, while two nulls in a row must reach the same action twice. An action added during a null must survive RemoveNull and be killed by the next null. Withdrawing a killed action and then clearing must leave a later addition in place. On a block of three by two, the whole-block call must flag all six sections and its counterpart must clear them.

@@ -2,8 +2,8 @@
  * Registers every grid block in a static id table on Awake and describes its footprint of
  * dimensions.X by dimensions.Y sections. It converts between points on the block's UI widget and
  * section coordinates. Per-section state lets callers kill scheduled TimedActions for one section
- * and flag that section as nulled. The lists behind this are created in Start, so
- * AddNullableAction, NullActions, RemoveNull and IsNulled need Start to have run. Lazy getters
+ * or for the whole block, and flag those sections as nulled. This state is created in Awake, so
+ * it can be used before Start has run. Lazy getters
  * cache the block's health, event systems and shared visualization, looking each up the first time
  * it is read.
  */
@@ -24,6 +24,67 @@
 {
 	public class GridBlock : MonoBehaviour
 	{
+		/// <summary>
+		/// Nullable actions and nulled flag of one section. The first killedCount actions were
+		/// killed by the current null; the ones behind them were added after it.
+		/// </summary>
+		private class SectionState
+		{
+			private List<TimedAction> actions = new List<TimedAction>();
+			private int killedCount = 0;
+			private bool isNulled = false;
+			
+			public bool IsNulled
+			{
+				get
+				{
+					return isNulled;
+				}
+			}
+			
+			public void Add(TimedAction action)
+			{
+				actions.Add(action);
+			}
+			
+			public bool Remove(TimedAction action)
+			{
+				int index = actions.IndexOf(action);
+				if (index < 0)
+				{
+					return false;
+				}
+				
+				actions.RemoveAt(index);
+				
+				// Keep killedCount in step when a killed action is taken out
+				if (index < killedCount)
+				{
+					--killedCount;
+				}
+				
+				return true;
+			}
+			
+			public void Null(float deathTime)
+			{
+				for (int i = 0; i < actions.Count; ++i)
+				{
+					actions[i].Kill(deathTime);
+				}
+				
+				killedCount = actions.Count;
+				isNulled = true;
+			}
+			
+			public void RemoveNull()
+			{
+				actions.RemoveRange(0, killedCount);
+				killedCount = 0;
+				isNulled = false;
+			}
+		}
+		
 		public Vector2 size;
         public DestroyBlock destroyBlockComp;
         public bool hasFiredDesturctionFX;
@@ -44,18 +105,9 @@
 		private int skin;
 		
 		/// <summary>
-		/// Recorded actions that NullActions kills for the section they were added with; entries
-		/// are never removed, so a killed action stays in the list.
-		/// </summary>
-		private List<TimedAction> nullableActions;
-		
-		// Same indices as nullableActions	
-		private List<IntVector2> nullableActionPositions;
-		
-		/// <summary>
-		/// One flag per section, indexed [x, y]; NullActions sets a flag and RemoveNull clears it.
-		/// </summary>
-		private bool[,] nulledPositions;
+		/// One state per section, indexed [x, y]; created in Awake.
+		/// </summary>
+		private SectionState[,] sections;
 
 		private int blockId = -1;
 		
@@ -234,7 +286,7 @@
 		}
 
 		/// <summary>
-		/// The id is assigned here, before this block's Start runs.
+		/// The id is assigned and the section state created here, before this block's Start runs.
 		/// </summary>
 		private void Awake()
 		{
@@ -242,6 +294,17 @@
 					
 			Util.LogDebug(ELogTag.GRID_BLOCKS, "New block: ID: {0}, dimensions: {1} x {2} type: {3}",
 				this.blockId, this.dimensions.X, this.dimensions.Y, this.blockType);
+			
+			// Sized from the serialized dimensions, so valid sections have X in 0..dimensions.X-1
+			// and Y in 0..dimensions.Y-1.
+			this.sections = new SectionState[this.dimensions.X, this.dimensions.Y];
+			for (int x = 0; x < this.dimensions.X; ++x)
+			{
+				for (int y = 0; y < this.dimensions.Y; ++y)
+				{
+					this.sections[x, y] = new SectionState();
+				}
+			}
 			
 			// Stop children from scaling with parent
 			this.gameObject.transform.localScale = Vector3.one;
@@ -253,12 +316,6 @@
 			// Stop children from scaling with parent
 			this.gameObject.transform.localScale = Vector3.one;
 						
-			this.nullableActions = new List<TimedAction>();
-			this.nullableActionPositions = new List<IntVector2>();
-			// Sized from the serialized dimensions, so every position given to the nullable
-			// methods must have X in 0..dimensions.X-1 and Y in 0..dimensions.Y-1, or the array
-			// access throws.
-			this.nulledPositions = new bool[this.dimensions.X, this.dimensions.Y];
             size = GetComponent<UIWidget>().localSize;
 
 		}
@@ -328,42 +385,77 @@
 		}
 		
 		/// <summary>
-		/// Kills every recorded action whose position equals the given section, passing deathTime
-		/// to each. It then marks the section nulled, even when no action matched.
+		/// Kills every action held for the given section, passing deathTime to each. It then marks
+		/// the section nulled, even when it holds no action. Until RemoveNull is called, a repeated
+		/// call passes its deathTime to the same actions again.
 		/// </summary>
 		public void NullActions(float deathTime, IntVector2 positionInBlock)
 		{
-			for (int i = 0; i < nullableActions.Count; ++i)
-			{
-				TimedAction currAction = nullableActions[i];
-				IntVector2 actionPos = nullableActionPositions[i];
-					
-				if (actionPos.X == positionInBlock.X && actionPos.Y == positionInBlock.Y)
-				{		
-					currAction.Kill(deathTime);
-				}
-			}
-			
-			this.nulledPositions[positionInBlock.X, positionInBlock.Y] = true;
-		}
-		
-		/// <summary>
-		/// Only clears the flag; actions killed earlier are not revived.
+			this.sections[positionInBlock.X, positionInBlock.Y].Null(deathTime);
+		}
+		
+		/// <summary>
+		/// Does what NullActions does, for every section of the block.
+		/// </summary>
+		public void NullAllActions(float deathTime)
+		{
+			foreach (SectionState section in this.sections)
+			{
+				section.Null(deathTime);
+			}
+		}
+		
+		/// <summary>
+		/// Clears the flag and forgets the actions the null has killed; they are not revived.
+		/// Actions added while the section was nulled stay recorded for the next null.
 		/// </summary>
 		public void RemoveNull(IntVector2 positionInBlock)
 		{
-			this.nulledPositions[positionInBlock.X, positionInBlock.Y] = false;
-		}
-		
+			this.sections[positionInBlock.X, positionInBlock.Y].RemoveNull();
+		}
+		
+		/// <summary>
+		/// Does what RemoveNull does, for every section of the block.
+		/// </summary>
+		public void RemoveAllNulls()
+		{
+			foreach (SectionState section in this.sections)
+			{
+				section.RemoveNull();
+			}
+		}
+		
+		/// <summary>
+		/// Records an action for NullActions to kill. A position outside the block is ignored,
+		/// because no section could ever null it.
+		/// </summary>
 		public void AddNullableAction(TimedAction action, IntVector2 positionInBlock)
 		{
-			this.nullableActions.Add(action);
-			this.nullableActionPositions.Add(positionInBlock);
+			if (ContainsSection(positionInBlock))
+			{
+				this.sections[positionInBlock.X, positionInBlock.Y].Add(action);
+			}
+		}
+		
+		/// <summary>
+		/// Withdraws an action, for example once it has finished, so that later nulls leave it
+		/// alone. Takes the position it was added with; returns false if it is not recorded there.
+		/// </summary>
+		public bool RemoveNullableAction(TimedAction action, IntVector2 positionInBlock)
+		{
+			return ContainsSection(positionInBlock)
+				&& this.sections[positionInBlock.X, positionInBlock.Y].Remove(action);
 		}
 		
 		public bool IsNulled(IntVector2 positionInBlock)
 		{
-			return nulledPositions[positionInBlock.X, positionInBlock.Y];
+			return this.sections[positionInBlock.X, positionInBlock.Y].IsNulled;
+		}
+		
+		private bool ContainsSection(IntVector2 positionInBlock)
+		{
+			return positionInBlock.X >= 0 && positionInBlock.X < this.dimensions.X
+				&& positionInBlock.Y >= 0 && positionInBlock.Y < this.dimensions.Y;
 		}
 	}	
 }
